The produced-pallet test rows all draw from a single random sequence seeded from the day. A row's dates, statuses, quantities and removal reasons therefore depend on every draw made for the rows before it. Changing how one kind of row is built quietly changes all the rows after it, and a test that needs one pallet or a few has to build the whole list. Each row should get its own values from the day and its index alone. Tests should be able to ask for one row or a slice of rows and get exactly what the full list holds at those positions.

Today `GetAll` creates one `Random` seeded with `Now.Day` before the loop and reuses it for every row. Each row draws a `ProductionDate` offset. Depending on which branch the index falls into, it may also draw an index into the removal reasons, a Delivered/Storage coin flip, and for Storage rows a quantity. The existing comment already says it plainly: adding, removing or reordering any `rand.Next` call shifts every value drawn after it.

The draws are not the same for every row. Rows divisible by 3 draw once. Rows divisible by 5 but not 3 draw twice. The plain rows draw twice or three times, depending on the coin flip. So the position in the shared sequence that row 10 reads from depends on what rows 0 to 9 turned out to be. For example, row 1 reads the second value of the day's sequence, because row 0 is a return pallet and draws only its production date. Row 2 reads from the fourth or fifth value onward, depending on whether row 1 became Storage, and where row 4 starts also depends on whether row 2 became Storage. That coupling is the weakness. Tuning the branch for removed pallets changes the production dates of unrelated return pallets further down the list. A test that wants only row 10 cannot get it without building rows 0 to 9.

The fix I want is one sequence per row. I derive the seed from the day and the row index, so nothing a row draws can leak into another row. The daily repetition stays as it is: the seed still uses `Now.Day`, so all runs on the same day see the same data, and `Now` itself is untouched. Only the mapping from day to values changes. That is acceptable for generated test data whose values were already pseudo-random and day-dependent.

The seed is `Now.Day * 31 + index * 7919`, wrapped in `unchecked`, inside a small private `CreateRandom(int index)`. Two rows of the same day differ by a nonzero multiple of 7919. For two different days to collide, 31 times the day difference would have to equal 7919 times the index difference. 7919 is prime and the day difference is below 31, so that cannot happen for sane indexes. I considered XOR-ing day and index, but a sum with a prime factor is easier to reason about for collisions. I also considered keeping the shared sequence and skipping a fixed number of draws per row. That would require every branch to draw the same number of times, which is fragile and exactly the kind of hidden contract the comment warns about.

With rows independent, building a subset becomes meaningful. I move the loop into a private `Generate(int index, int count)`. The loop keeps its indentation and its body apart from a new per-row `rand` line, and its bounds change to run from `index` to `index + count`. On top of that sit three public entry points. `GetAll()` keeps its name and return type and generates from 0 for `SharedTestMemory.ProducedPalletsTestRows` rows, so any existing caller keeps compiling and still gets a list of the same length. `Get(int index)` returns one pallet. `GetRange(int index, int count)` returns a slice. Both are documented as equal to the corresponding positions of `GetAll()` for the same day, and that equality is the whole point of the change.

I keep the loop in one place rather than pulling a per-row method out of it. Moving the body out of the `for` would re-indent every line of the branching logic for no functional gain. The slice-based `Generate` lets `GetAll`, `Get` and `GetRange` share the body as it stands.

Bounds deserve care. `Get` rejects any index below 0 or at or above `ProducedPalletsTestRows`, and throws `ArgumentOutOfRangeException` naming `index`. Without that check, an index of exactly the row count would build a pallet that `GetAll` never returns, which breaks the promised equality. `GetRange` accepts an index up to and including the row count, so an empty slice at the end is legal. It rejects a negative count and any count larger than the rows remaining after the index. I write that as `count > ProducedPalletsTestRows - index` instead of `index + count > ProducedPalletsTestRows`, so a huge count cannot overflow past the check. I pass parameter names as string literals, because I do not want to rely on a newer language feature in a file that otherwise uses only older constructs.

The comment above the old `rand` declaration no longer holds in its old form. I replace it with one inside the loop. It says each row gets its own sequence, so changing a `rand.Next` call only shifts later values in the same row. I also update the class summary, which promised a sequence seeded from the day. It now says the sequence is seeded from the day and the row index, and that a row built alone matches the full list. The other comments inside the loop stay true. Divisibility by 3 still wins over 5 and 7. The padding of one-digit indexes is unchanged. The reason index is still drawn from `[0, Count)`. The Storage quantity for 48 still comes from 1 to 46.

One edge case is worth a note: the index padding only concerns suffix length. `Get(7)` still produces the suffix "07" and `Get(12)` still produces "12", because the suffix is computed from the loop variable, which is the absolute index, not the position in the slice. This is why `Generate` iterates from `index` instead of from zero. It keeps the SSCC, freight document, batch and cultivation round of a sliced row identical to those in the full list.

Concretely, take row 1 on the fifth of a month. Under the present lines its production date is `Now` minus the second value of the sequence seeded with 5. Under the new lines it is `Now` minus the first value of the sequence seeded with 5 * 31 + 7919, which is 8074, whether it comes from `GetAll()[1]`, `Get(1)` or `GetRange(0, 2)[1]`. Row 10 is divisible by 5 but not by 3. Today its removal reason depends on how many coin flips and quantity draws rows 1 to 8 consumed. With the new seeding it depends only on the seed 5 * 31 + 10 * 7919 and on its own production-date draw before it.

A test should pin down the equality directly. For every index in range, `Get(i)` must match `GetAll()[i]` on SSCC, status, production and delivery dates, quantity and removed cause. A slice from `GetRange` must match the same slice of `GetAll()`. `Get` must throw for -1 and for the row count. `GetRange` must accept a zero-length slice at the end and reject a count that runs past it. The pallet objects are fresh clones each time, so comparisons must be by field, not by reference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Produced pallets generated from one template and varied by index and by a random sequence
-    /// seeded from the day.
+    /// seeded from the day and the row index. Every row draws from its own sequence, so a row can
+    /// be built on its own and gets the same values as in the full list.
     /// </summary>
     public class TestProducePallets
     {
@@ -34,14 +35,53 @@
             ContainerId = "0212321312312312315191010"
         };
 
+        /// <summary>
+        /// All test rows, from index 0 up to SharedTestMemory.ProducedPalletsTestRows.
+        /// </summary>
         public static List<ProducePalletContract> GetAll()
         {
+            return Generate(0, SharedTestMemory.ProducedPalletsTestRows);
+        }
+
+        /// <summary>
+        /// The single row at the given index, equal to GetAll()[index] for the same day.
+        /// </summary>
+        public static ProducePalletContract Get(int index)
+        {
+            if (index < 0 || index >= SharedTestMemory.ProducedPalletsTestRows)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Generate(index, 1)[0];
+        }
+
+        /// <summary>
+        /// The rows from index up to but not including index + count, equal to the same slice of
+        /// GetAll() for the same day.
+        /// </summary>
+        public static List<ProducePalletContract> GetRange(int index, int count)
+        {
+            if (index < 0 || index > SharedTestMemory.ProducedPalletsTestRows)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > SharedTestMemory.ProducedPalletsTestRows - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return Generate(index, count);
+        }
+
+        private static List<ProducePalletContract> Generate(int index, int count)
+        {
             var list = new List<ProducePalletContract>();
-            // Seeding with the day of month repeats the same sequence all day. Adding, removing or
-            // reordering any rand.Next call shifts every value drawn after it.
-            var rand = new Random(Now.Day);
-            for (var i = 0; i < SharedTestMemory.ProducedPalletsTestRows; i++)
+            // The loop runs over absolute row indexes, so suffixes and random values of a row do
+            // not depend on where the requested slice starts.
+            for (var i = index; i < index + count; i++)
             {
+                // Each row gets its own sequence, repeated all day. Adding, removing or reordering
+                // a rand.Next call only shifts values drawn later in the same row.
+                var rand = CreateRandom(i);
                 // One-digit indexes are padded to two digits, so 7 gives "07" and 12 stays "12".
                 // Suffixes for rows below 100 therefore all have the same length.
                 var add = i.ToString().Length == 1 ? "0" + i : i.ToString();
@@ -112,5 +152,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The random sequence for one row. It repeats all day and depends on the row index. Rows
+        /// of the same day differ by a nonzero multiple of the prime 7919, and 31 times a day
+        /// difference below 31 is never such a multiple, so no two rows share a seed.
+        /// </summary>
+        private static Random CreateRandom(int index)
+        {
+            return new Random(unchecked(Now.Day * 31 + index * 7919));
+        }
     }
 }
